The behavior that turns a host event into a command reads its event name only once, when it is attached. Changing the event name afterwards, whether set directly or through a binding, is silently ignored: the command keeps firing for the old event and never for the new one. This makes the behavior unreliable in pages that pick the triggering event at runtime. While attached, a change of the event name should move the subscription to the newly named event. An unknown name should fail just as it does at attach time, without dropping the working subscription. Clearing the name should stop the command from firing.

Today `OnAttachedTo` does all of the work in one place. It looks up `EventName` on the host's runtime type, builds a delegate around the private `OnEvent` for that event's handler type, subscribes it, and keeps `eventInfo` and `handler` so `OnDetachingFrom` can remove the same delegate later. `EventNameProperty` is created with no change callback, and nothing else reads `EventName`. The inline comment says it plainly: changing it later has no effect. The behavior also keeps no reference to the element it is attached to, so even a callback would have nothing to resubscribe on.

Take an `Entry` with `EventName` set to "Focused" when the behavior attaches. If `EventName` is later set to "Unfocused", today the command still runs on every focus and never on unfocus. Setting it to "Nope" does nothing and raises no error. With the change, "Unfocused" moves the subscription, so the command runs on unfocus and no longer on focus. "Nope" throws `ArgumentException` with the message "No event Nope on Entry.", which is the text attach already produces, and the Unfocused subscription stays in place.

I want the rebinding to happen in a `propertyChanged` callback on `EventNameProperty`. The obvious alternative, looking the event up again on every raise, does not work, because the subscription itself is tied to one specific event. Doing the rebinding in `OnBindingContextChanged` would also be wrong, because it would miss direct assignments. The callback is static, so it casts the bindable back to the behavior and works on a newly stored `attachedElement`. If that field is null the behavior is not attached, and the callback returns. That case matters because XAML usually sets `EventName` before attach, and attach then reads the current value as it does today.

To avoid three copies of the reflection code, I pull it into helpers. `ResolveEvent` wraps the same `GetRuntimeEvent` lookup and the same exception text. `CreateHandler` builds the delegate around `OnEvent`. `Subscribe` and `Unsubscribe` add or remove the delegate and keep `eventInfo` and `handler` in step. `OnAttachedTo` then becomes a resolve, a create and a subscribe. It sets `attachedElement` only after those succeed, so an attach that throws leaves the behavior unattached, as today. `GetRuntimeEvent` still receives the raw name on attach, so a null `EventName` at attach time still fails the same way it does now.

Ordering matters when the name changes. I resolve the new event and create its delegate before touching the current subscription. A missing event, or a handler type `OnEvent` cannot bind to (for example one with value-type arguments, where `CreateDelegate` throws), then surfaces as an exception while the old subscription still works. Only after both steps succeed do I unsubscribe the old delegate and subscribe the new one. The exception escapes from the setter, which matches the attach behavior. The new value has already been stored in the property by then, but detach stays correct because it works from `eventInfo` and `handler`, which still describe the live subscription.

A null new name is the one case I treat as a request rather than an error. It drops the current subscription and subscribes nothing, so a binding can switch the behavior off by clearing the name. An empty string is not special: `GetRuntimeEvent` finds nothing for it and the `ArgumentException` path applies. Setting the same name again does not reach the callback, because the bindable property system only reports real changes, so there is no pointless resubscribe.

`OnDetachingFrom` now calls `Unsubscribe` and clears `attachedElement` before calling base. `Unsubscribe` already tolerates a null `eventInfo`, which covers both an attach that threw and a name cleared to null. Setting `EventName` after detach then finds `attachedElement` null and does nothing. The comment in detach needs adjusting because the delegate removed is now the one stored by the latest subscription, not necessarily the one from attach. The file's header comment and the attach comment both describe EventName as fixed at attach, so they are rewritten to describe the rebinding.

Nothing changes for callers that set `EventName` once. The public properties, the exception type and message on attach, the converter fallback in `OnEvent`, and the `CanExecute` check are all untouched. The only differences a caller can observe are that changes while attached now take effect, an unknown name set while attached now throws from the setter, and a null name set while attached now stops the command.

Tests should attach the behavior to an `Entry` with "Focused" and then switch to "Unfocused". Raising focus should then not execute the command, and raising unfocus should. Setting "Nope" afterwards should throw `ArgumentException` while unfocus still executes the command. Setting null should leave both events inert. Detaching after that should not throw, and setting a name after detach should neither throw nor subscribe. A final case should check that attaching with a missing event name still throws during attach and that a later detach is harmless.

@@ -1,7 +1,8 @@
 /*
  * Turns an event of a visual element into a command call. Attaching finds the event by name
  * through reflection, wraps the private OnEvent in a delegate of that event's handler type, and
- * subscribes it. Detaching unsubscribes that same delegate.
+ * subscribes it. Changing EventName while attached moves the subscription to the newly named
+ * event. Detaching unsubscribes the delegate of the latest subscription.
  */
 using System;
 using System.Reflection;
@@ -17,7 +18,8 @@
     public class EventToCommandBehavior : BindableBehavior<VisualElement>
     {
         public static readonly BindableProperty EventNameProperty =
-            BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior));
+            BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior),
+                propertyChanged: OnEventNameChanged);
 
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
@@ -25,6 +27,7 @@
         public static readonly BindableProperty EventArgsConverterProperty =
             BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommandBehavior));
 
+        private VisualElement attachedElement;
         private EventInfo eventInfo;
         private Delegate handler;
 
@@ -49,23 +52,68 @@
         protected override void OnAttachedTo(VisualElement visualElement)
         {
             base.OnAttachedTo(visualElement);
-            // Throws during attach if the host type has no event with that name; EventName is read
-            // only here, so changing it later has no effect.
-            eventInfo = visualElement.GetType().GetRuntimeEvent(EventName)
-                ?? throw new ArgumentException($"No event {EventName} on {visualElement.GetType().Name}.");
-            var onEvent = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent));
-            // OnEvent takes (object, object), so it binds to any handler type whose sender and
-            // event args are reference types.
-            handler = onEvent.CreateDelegate(eventInfo.EventHandlerType, this);
-            eventInfo.AddEventHandler(visualElement, handler);
+            // Throws during attach if the host type has no event with that name; later changes to
+            // EventName move the subscription to the newly named event.
+            var newEventInfo = ResolveEvent(visualElement, EventName);
+            Subscribe(visualElement, newEventInfo, CreateHandler(newEventInfo));
+            attachedElement = visualElement;
         }
 
         protected override void OnDetachingFrom(VisualElement view)
         {
-            // eventInfo is still null if attach threw; the delegate removed is the one stored when
-            // attaching.
-            eventInfo?.RemoveEventHandler(view, handler);
+            // eventInfo is still null if attach threw or a null EventName dropped the subscription;
+            // the delegate removed is the one stored by the latest subscription.
+            Unsubscribe(view);
+            attachedElement = null;
             base.OnDetachingFrom(view);
+        }
+
+        private static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (EventToCommandBehavior)bindable;
+            var visualElement = behavior.attachedElement;
+            if (visualElement == null)
+                return;
+            // A null name only drops the current subscription; an unknown name throws and leaves the
+            // previous subscription in place.
+            var newEventName = (string)newValue;
+            if (newEventName == null)
+            {
+                behavior.Unsubscribe(visualElement);
+                return;
+            }
+            var newEventInfo = ResolveEvent(visualElement, newEventName);
+            var newHandler = behavior.CreateHandler(newEventInfo);
+            behavior.Unsubscribe(visualElement);
+            behavior.Subscribe(visualElement, newEventInfo, newHandler);
+        }
+
+        private static EventInfo ResolveEvent(VisualElement visualElement, string eventName)
+        {
+            return visualElement.GetType().GetRuntimeEvent(eventName)
+                ?? throw new ArgumentException($"No event {eventName} on {visualElement.GetType().Name}.");
+        }
+
+        private Delegate CreateHandler(EventInfo targetEvent)
+        {
+            var onEvent = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent));
+            // OnEvent takes (object, object), so it binds to any handler type whose sender and
+            // event args are reference types.
+            return onEvent.CreateDelegate(targetEvent.EventHandlerType, this);
+        }
+
+        private void Subscribe(VisualElement visualElement, EventInfo newEventInfo, Delegate newHandler)
+        {
+            newEventInfo.AddEventHandler(visualElement, newHandler);
+            eventInfo = newEventInfo;
+            handler = newHandler;
+        }
+
+        private void Unsubscribe(VisualElement visualElement)
+        {
+            eventInfo?.RemoveEventHandler(visualElement, handler);
+            eventInfo = null;
+            handler = null;
         }
 
         private void OnEvent(object sender, object eventArgs)
